The elevation view window repeats itself in several places, which makes it harder to follow and easy to break. The blank-cell test in the row loop spells out the same trim-and-compare call four times against long row and column lookups. The chart area and series are created under fixed names, but later found again by name in some places and by position in others. The chart type is also set twice. Please simplify this so that each idea is written once. What gets plotted, the axis settings and the "Invalid values." message must stay exactly as they are.

The window builds its chart in two stages. BuildGraph creates a chart area and a single line series, and GenerateGraph turns the geometry grid's rows into a float array that FillGraph plots. The logic is small, but it is written out far more often than it needs to be. I want to reduce each piece to one spelling without changing anything a user or caller sees.

The worst spot is the skip test in GenerateGraph. For each row it evaluates Convert.ToString(dataView.Table.Rows[j][0]).Trim() twice, once against "" and once against "\b", and then does the same for column 1. That makes four conversions and four double-indexed lookups in one condition. The rule itself is simple: a cell counts as blank when its trimmed text is empty or is a lone backspace. I will move that rule into a small private static helper, IsBlankCell, which converts and trims once and then compares against both strings. The loop condition becomes IsBlankCell(row[0]) || IsBlankCell(row[1]).

To make the row access readable I will take dataView.Table into a local DataTable and, inside the loop, take table.Rows[j] into a DataRow local. Both types come from System.Data, which the file already imports, so no new using is needed. The loop bound, the array size and the two Convert.ToSingle calls then read from these locals instead of walking dataView.Table.Rows each time. The else block that followed the continue adds nothing once the if branch always leaves the iteration. I will drop the else and un-indent its body. The comment about unconvertible values jumping to the catch stays with the conversions it describes.

I have to make sure the helper keeps the skip decision exactly as it is. The || chain short-circuits in the same order as before: column 0 empty, column 0 backspace, column 1 empty, column 1 backspace. Once the first blank check for column 0 is true, column 1 is never looked at, in both versions. Convert.ToString on a DBNull cell gives an empty string in both versions, so such a row is still skipped. Trim removes white space only. A backspace is not white space, so "\b" survives trimming and is still caught by the second comparison, just as it is now. A cell such as " \b " therefore trims to "\b" and is skipped in both versions.

I will keep the globalMaxY bookkeeping. It tracks the largest X value in a variable named for Y and nothing reads it afterwards. Still, it is part of what the loop does today, and this change is about removing duplication, not about judging that logic. It moves along unchanged inside the un-nested body.

An example row set shows that the output does not move. Take three rows: ("3", "4"), ("  ", "7") and ("2.5", "\b"). Under the present lines the first row gives values[0] = (3, 4). The second is skipped because column 0 trims to "". The third is skipped because column 1 trims to "\b". So values holds (3,4), (0,0), (0,0) and FillGraph plots those three points. Under the new lines, IsBlankCell returns false, false for the first row and true on column 0 for the second. For the third it returns false for column 0 and true for column 1. The array and the plotted points come out identical. A row like ("abc", "1") still reaches Convert.ToSingle, throws, and ends in the same "Invalid values." message box before FillGraph runs.

The second duplication is in how the chart parts are named and found. BuildGraph writes "ChartArea1" six times: once as the area's name, once as the series' ChartArea, and four more times to look the area up through mainChart.ChartAreas["ChartArea1"] for titles and interval modes. FillGraph ignores those names and uses Series[0] and ChartAreas[0]. Two ways of finding the same object is fragile. If someone later adds a second area or series ahead of these, FillGraph silently draws on the wrong one while BuildGraph still configures the right one. I will introduce two private string constants, ChartAreaName and SeriesName, holding "ChartArea1" and "Series1", and use them wherever those names are written or looked up.

Inside BuildGraph the chartArea1 local is already the object that the name lookups return, so looking it up again by name is pointless. I will set its axis titles and its VariableCount interval modes directly on chartArea1 before adding it to mainChart.ChartAreas. These are plain properties of the area object. Setting them before or after the area joins the collection gives the same result, and the area still gets the same name. Series1.ChartType is assigned SeriesChartType.Line twice. I will keep the one next to the other appearance settings and drop the earlier one.

I will leave the title lines as they are. mainChart.Titles.Add("Elevation View") followed by Titles[0].Font could be folded into the returned Title. However, that only means the same thing if no title exists beforehand, and I do not want this cleanup to rest on that assumption. The title and its Calibri bold font stay untouched.

In FillGraph I will fetch the series and chart area once at the top by name, through mainChart.Series[SeriesName] and mainChart.ChartAreas[ChartAreaName], into locals. Points.Clear, Points.AddXY and the two axis Minimum assignments then go through those locals. The local for the series uses the fully qualified System.Windows.Forms.DataVisualization.Charting.Series type, as BuildGraph already does, so it cannot collide with anything the WPF namespaces bring in. The chart area local uses the plain ChartArea name, which BuildGraph also uses unqualified.

Switching from index 0 to name lookup changes nothing while BuildGraph is the only thing that populates the chart, which it is whenever Window_Loaded runs. The one area and one series are both at index 0 and carry these names. A name lookup that fails throws where an index lookup would also have failed. In both cases that happens inside GenerateGraph's try, so the outcome would be the same message box. The seeding of minX and minY from the first row when GetUpperBound(0) is greater than zero, and the loop bounds, are untouched. For the three-row example, minX and minY are seeded to 3 and 4. The (0,0) rows pull both down to 0, so both axis minimums end at 0 before and after the change.

The file header says FillGraph uses Series[0] and ChartAreas[0]. That stops being true, so I will reword it to say that FillGraph finds the series and area by the names BuildGraph gives them. That keeps the ordering point, that BuildGraph has to run first, accurate.

Nothing public moves. The constructor, Dispose and the IDisposable contract that the geometry screen relies on when it wraps the window in a using block stay as they are, and the new members are private.

A test worth pinning would feed a table with an all-blank row, a backspace-only cell, a row with surrounding spaces around digits, and a normal row. It should assert that the plotted points are exactly the same list, including the zero points for skipped rows, with the same axis minimums as before. A second test should confirm that a non-numeric cell still produces the message box and leaves the series without new points.

@@ -2,8 +2,9 @@
  * Plots the rows of the geometry grid as a red line of X/Y points in a Windows Forms chart named
  * mainChart. On load, BuildGraph creates the chart area and series, then GenerateGraph reads the
  * grid's DataView and passes an array to FillGraph. FillGraph adds the points and sets the axis
- * minimums. The order matters because FillGraph uses Series[0] and ChartAreas[0], which exist only
- * after BuildGraph. The minimize box is removed through user32 style calls once the native window
+ * minimums. The order matters because FillGraph finds the series and chart area by the names
+ * BuildGraph gives them, so they exist only after BuildGraph. The minimize box is removed through
+ * user32 style calls once the native window
  * handle exists.
  */
 using System;
@@ -29,6 +30,16 @@
         /// </summary>
         private const int WS_MINIMIZEBOX = 0x00020000;
 
+        /// <summary>
+        /// Name of the single chart area created in BuildGraph and used by FillGraph.
+        /// </summary>
+        private const string ChartAreaName = "ChartArea1";
+
+        /// <summary>
+        /// Name of the single series created in BuildGraph and filled by FillGraph.
+        /// </summary>
+        private const string SeriesName = "Series1";
+
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         internal static extern int GetWindowLong(IntPtr hWnd, int nIndex);
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -82,22 +93,25 @@
             ChartArea chartArea1 = new ChartArea();
             System.Windows.Forms.DataVisualization.Charting.Series Series1 = new System.Windows.Forms.DataVisualization.Charting.Series();
 
-            // Set chart Area name.
-            chartArea1.Name = "ChartArea1";
+            // Set chart Area name and axis settings.
+            chartArea1.Name = ChartAreaName;
+            chartArea1.AxisX.Title = "X-Coordinates";
+            chartArea1.AxisY.Title = "Y-Coordinates";
+
+            // VariableCount lets the chart pick the number of axis intervals from the available
+            // size.
+            chartArea1.AxisX.IntervalAutoMode = IntervalAutoMode.VariableCount;
+            chartArea1.AxisY.IntervalAutoMode = IntervalAutoMode.VariableCount;
 
             // Add chart area in chart controll.
             mainChart.ChartAreas.Add(chartArea1);
 
             // Set series Area name.
-            Series1.ChartArea = "ChartArea1";
-
-            Series1.ChartType = SeriesChartType.Line;
-
+            Series1.ChartArea = ChartAreaName;
             Series1.IsVisibleInLegend = false;
 
-
             // series name as it is.
-            Series1.Name = "Series1";
+            Series1.Name = SeriesName;
             Series1.XValueType = ChartValueType.Int32;
             Series1.YValueType = ChartValueType.Int32;
             Series1.ChartType = SeriesChartType.Line;
@@ -105,13 +119,6 @@
             Series1.BorderWidth = 2;
 
             mainChart.Titles.Add("Elevation View");
-            mainChart.ChartAreas["ChartArea1"].AxisX.Title = "X-Coordinates";
-            mainChart.ChartAreas["ChartArea1"].AxisY.Title = "Y-Coordinates";
-
-            // VariableCount lets the chart pick the number of axis intervals from the available
-            // size.
-            mainChart.ChartAreas["ChartArea1"].AxisX.IntervalAutoMode = IntervalAutoMode.VariableCount;
-            mainChart.ChartAreas["ChartArea1"].AxisY.IntervalAutoMode = IntervalAutoMode.VariableCount;
 
             System.Drawing.Font newFontTitle = new System.Drawing.Font("Calibri", 13, System.Drawing.FontStyle.Bold);
             mainChart.Titles[0].Font = newFontTitle;
@@ -128,32 +135,33 @@
                 // and ends in the message below. Rows are read from the underlying Table, so any
                 // sorting or filtering applied to the view is ignored.
                 System.Data.DataView dataView = (System.Data.DataView)WAnalysis.GlobalData.AP_GM_Geometry_grdGeometry.ItemsSource;
+                DataTable table = dataView.Table;
 
                 // Column 0 holds X and column 1 holds Y. Rows skipped below keep 0 in both columns
                 // and are still passed to FillGraph.
-                float[,] values = new float[dataView.Table.Rows.Count, 2];
+                float[,] values = new float[table.Rows.Count, 2];
 
                 float globalMaxY = 0;
 
-                for (int j = 0; j < dataView.Table.Rows.Count; j++)
+                for (int j = 0; j < table.Rows.Count; j++)
                 {
+                    DataRow row = table.Rows[j];
+
                     // Skips a row when either cell is blank or holds only a backspace character.
-                    if (Convert.ToString(dataView.Table.Rows[j][0]).Trim() == "" || Convert.ToString(dataView.Table.Rows[j][0]).Trim() == "\b" || Convert.ToString(dataView.Table.Rows[j][1]).Trim() == "" || Convert.ToString(dataView.Table.Rows[j][1]).Trim() == "\b")
+                    if (IsBlankCell(row[0]) || IsBlankCell(row[1]))
                     {
                         continue;
                     }
-                    else
+
+                    // A value that cannot be converted jumps to the catch before FillGraph
+                    // runs, so no new points are plotted.
+                    values[j, 0] = Convert.ToSingle(row[0]);
+
+                    if (values[j, 0] > globalMaxY)
                     {
-                        // A value that cannot be converted jumps to the catch before FillGraph
-                        // runs, so no new points are plotted.
-                        values[j, 0] = Convert.ToSingle(dataView.Table.Rows[j][0]);
-
-                        if (values[j, 0] > globalMaxY)
-                        {
-                            globalMaxY = values[j, 0];
-                        }
-                        values[j, 1] = Convert.ToSingle(dataView.Table.Rows[j][1]);
+                        globalMaxY = values[j, 0];
                     }
+                    values[j, 1] = Convert.ToSingle(row[1]);
                 }
 
                 FillGraph(values);
@@ -164,6 +172,16 @@
             {
                 System.Windows.MessageBox.Show("Invalid values.");
             }
+        }
+
+        /// <summary>
+        /// Returns true when a grid cell, once trimmed of white space, is empty or holds only a
+        /// backspace character. A DBNull cell reads as empty.
+        /// </summary>
+        private static bool IsBlankCell(object cell)
+        {
+            string text = Convert.ToString(cell).Trim();
+            return text == "" || text == "\b";
         }
 
         private void FillGraph(float[,] values)
@@ -171,7 +189,10 @@
             float minX = 0;
             float minY = 0;
 
-            mainChart.Series[0].Points.Clear();
+            System.Windows.Forms.DataVisualization.Charting.Series series = mainChart.Series[SeriesName];
+            ChartArea chartArea = mainChart.ChartAreas[ChartAreaName];
+
+            series.Points.Clear();
 
             // Seeds the minimums from the first row only when there are at least two rows. With
             // one row, such as (5,3), they stay at 0 unless a value is negative. With no rows, the
@@ -195,14 +216,14 @@
                     minY = values[i, 1];
                 }
 
-                mainChart.Series[0].Points.AddXY(values[i, 0], values[i, 1]);
+                series.Points.AddXY(values[i, 0], values[i, 1]);
 
             }
 
             // Starts each axis at the smallest plotted value instead of the chart's automatic
             // minimum.
-            mainChart.ChartAreas[0].AxisX.Minimum = minX;
-            mainChart.ChartAreas[0].AxisY.Minimum = minY;
+            chartArea.AxisX.Minimum = minX;
+            chartArea.AxisY.Minimum = minY;
         }
 
         public virtual void Dispose()
